A form field carries its page, row, column and order, but nothing says how those four optional numbers combine into a display sequence, so each consumer of a field list has to invent its own rule. We want one shared way to get fields in layout order: by page, then row, then column, with order settling what is left. A field missing a position goes after those that have it, and exact ties keep their incoming sequence. An absent list should give an empty result. The source list, the existing members and the JSON must stay as they are.

The field DTO exposes Row, Column, Order and PageNumber as separate nullable integers, each bound to its own JSON key. The comment above Row says they are independent and that nothing keeps them consistent or in range. That is an honest description of the data, but it stops short of the question anyone drawing a form asks first: given a handful of these fields, which one comes first? The class holds all the inputs to that answer and gives none.

The need is real because fields travel in lists. The form DTO has a Fields property typed as an IList of this class, and the section DTO takes the same kind of list in its constructor. Whatever sequence the payload has is the sequence a consumer gets, unless it sorts for itself. Any sorting done elsewhere probably has to choose a precedence and a treatment of nulls, and two such choices can easily disagree.

The treatment of nulls is the trap. A plain ordering on an int? key in .NET puts null before every number, so a field with no row would jump ahead of row 1. For a form layout that reads backwards: a field nobody has placed should trail the placed ones, not lead them. This is a small rule, but it is easy to miss when sorting by hand, and it is a good reason to write it once beside the properties.

For precedence I take the page first, since it is the coarsest division, then the row, then the column within the row. Order comes last and decides only when the other three are equal. That also gives it a useful job for fields with no grid position: on the same page they all tie on a missing row and column, so Order alone arranges them. The names suggest this reading, but the class does not state it, so it still has to be checked against how the forms are really drawn.

I put the behaviour in one static method, InLayoutOrder, which accepts any sequence of fields and returns a new list. A static member suits this class because the question concerns a set of fields, not a single one. It also keeps the JSON safe: by default Newtonsoft serializes public instance members, so a public computed property such as a combined position would appear in the output unless explicitly ignored, whereas a static method and a private static field do not.

The obvious alternative is to make the class IComparable. I prefer not to, because that would declare layout to be the natural order of a field, and Name or Id are equally defensible orders elsewhere. It would also quietly change what a parameterless sort on a list of fields does. A method whose name says layout leaves no doubt about which order the caller is asking for.

Another alternative is a public comparer only. That leaves callers free to pass it to List.Sort, which is not stable, so two fields with identical positions could swap places. Using OrderBy inside the method settles this, since LINQ ordering is stable and ties keep the sequence they arrive in. I therefore keep the comparer as a private nested class, an implementation detail that can be opened up later if somebody needs it on its own.

Take three fields on page 1 that arrive as A at row 2, column 1, then B at row 1, column 2, then C at row 1, column 1. Today the list simply stays A, B, C, because nothing in the class looks at the numbers. With the new method the page ties for all three, row 1 beats row 2, and column 1 beats column 2, so the result is C, B, A. The list that was passed in still reads A, B, C.

Now take D with page 1, no row, no column and Order 1, next to E with page 1, row 3, column 1 and Order 9. A sort on Order alone would place D first. Here the page ties and the row decides: E has one and D does not, so the result is E, D. If a field F joins with page 1, no row, no column and Order 0, it ties with D on a missing row and column, and its smaller Order places it ahead, giving E, F, D.

The mixed case that the Row comment mentions, a null Row beside a set Column, needs no special branch. Such a field falls behind every field on its page that has a row, and among the rowless ones its Column counts before Order. Because each of the four numbers is compared with the same rule, and the next is consulted only on a tie, the comparison stays consistent for any combination of missing values, which a sort depends on.

Values outside a sensible range are not my concern here. A negative row or a zero page compares as the number it is, and nothing is corrected or rejected, in keeping with the existing remark that the class does not police them. Likewise I filter nothing: hidden, disabled and deleted fields are returned with the rest, because ordering and visibility are separate decisions, and dropping items from a method that promises an order would be a surprise.

Two null cases deserve a defined answer. If the whole list is null, which can happen when a payload carries no fields, the method returns an empty list so that a caller can loop over the result directly. If an entry inside the list is null, it sorts after every real field instead of causing a failure in the middle of a comparison. That matches the general rule that whatever has no position goes to the end.

Around the method, the documentation has to keep pace. The file header and the class summary should mention the ordering, the Row comment should say how missing numbers are treated, and Order should get a comment stating that it is only the last tie-breaker, since its name invites the assumption that it rules alone. The imports gain System.Collections.Generic and System.Linq. The property declarations, their types and their JSON keys do not need to move.

Tests should pin down each level of precedence separately: page over row, row over column, column over Order, and Order when everything else ties. Beyond that I would check a missing value at each level, two fields with identical positions keeping their incoming sequence, a null entry landing at the end, and a null list giving an empty one. Two more assertions are worth having: the source list is unchanged after the call, and a serialized field gains no new key.

@@ -6,14 +6,18 @@
  * its thirty-eight arguments into the matching properties without checks. FieldTypeStr and
  * GeneratedGuid have private setters, so only the constructor or deserialization can fill them,
  * and AllowFailedValidation has no constructor parameter at all. Instances also appear in the
- * Fields list of the custom field section DTO.
+ * Fields list of the custom field section DTO. The static InLayoutOrder method returns a list of
+ * fields sorted by page, row, column and order; it takes no part in serialization.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace ZennoVex.Services.Api.Models
 {
     /// <summary>
     /// Guid, CustomGuid, ParentFieldGuid and GeneratedGuid are plain strings, not System.Guid, so
-    /// no format is enforced when they are set or deserialized.
+    /// no format is enforced when they are set or deserialized. Lists of fields keep the sequence
+    /// of the payload; use <see cref="InLayoutOrder" /> to get them in display sequence.
     /// </summary>
     public class ZennoVexCommonCustomFormsCustomFieldDto
     {
@@ -128,6 +132,31 @@
             IsCompleted = isCompleted;
         }
 
+        private static readonly IComparer<ZennoVexCommonCustomFormsCustomFieldDto> LayoutPosition = new LayoutPositionComparer();
+
+        /// <summary>
+        /// Returns the given fields in layout order: by PageNumber, then Row, then Column, then
+        /// Order. A field that lacks one of these values comes after the fields that have it.
+        /// </summary>
+        /// <remarks>
+        /// No field is left out, so hidden, disabled and deleted fields are returned as well.
+        /// </remarks>
+        /// <param name="fields">Fields to arrange. The sequence itself is not modified.</param>
+        /// <returns>
+        /// A new list with the same field objects, or an empty list when fields is null.
+        /// </returns>
+        public static IList<ZennoVexCommonCustomFormsCustomFieldDto> InLayoutOrder(IEnumerable<ZennoVexCommonCustomFormsCustomFieldDto> fields)
+        {
+            if (fields == null)
+            {
+                return new List<ZennoVexCommonCustomFormsCustomFieldDto>();
+            }
+
+            // OrderBy is stable, unlike List.Sort, so fields that share a position keep the
+            // sequence in which they came in.
+            return fields.OrderBy(field => field, LayoutPosition).ToList();
+        }
+
         [JsonProperty(PropertyName = "id")]
         public long? Id { get; set; }
 
@@ -201,7 +230,8 @@
 
         /// <summary>
         /// Row, Column, Order and PageNumber are independent int? values. Nothing here keeps them
-        /// consistent or in range, so a null Row can sit alongside a set Column.
+        /// consistent or in range, so a null Row can sit alongside a set Column. InLayoutOrder
+        /// accepts such fields and places a missing value after every present one.
         /// </summary>
         [JsonProperty(PropertyName = "row")]
         public int? Row { get; set; }
@@ -209,6 +239,10 @@
         [JsonProperty(PropertyName = "column")]
         public int? Column { get; set; }
 
+        /// <summary>
+        /// In InLayoutOrder this value only decides between fields that have the same PageNumber,
+        /// Row and Column, which includes fields that lack a Row and a Column altogether.
+        /// </summary>
         [JsonProperty(PropertyName = "order")]
         public int? Order { get; set; }
 
@@ -272,5 +306,60 @@
         /// </summary>
         [JsonProperty(PropertyName = "isCompleted")]
         public bool? IsCompleted { get; set; }
+
+        /// <summary>
+        /// Compares fields by PageNumber, Row, Column and Order, in that sequence. The next value
+        /// is looked at only when the previous ones are equal or missing on both sides.
+        /// </summary>
+        private sealed class LayoutPositionComparer : IComparer<ZennoVexCommonCustomFormsCustomFieldDto>
+        {
+            public int Compare(ZennoVexCommonCustomFormsCustomFieldDto x, ZennoVexCommonCustomFormsCustomFieldDto y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A null entry has no position at all, so it goes after every real field.
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                int result = ComparePosition(x.PageNumber, y.PageNumber);
+                if (result == 0)
+                {
+                    result = ComparePosition(x.Row, y.Row);
+                }
+
+                if (result == 0)
+                {
+                    result = ComparePosition(x.Column, y.Column);
+                }
+
+                return result != 0 ? result : ComparePosition(x.Order, y.Order);
+            }
+
+            // The default comparison of int? puts null first; here a missing value goes last.
+            private static int ComparePosition(int? left, int? right)
+            {
+                if (left.HasValue && right.HasValue)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+
+                if (left.HasValue)
+                {
+                    return -1;
+                }
+
+                return right.HasValue ? 1 : 0;
+            }
+        }
     }
 }
